When the server answers 429 Too Many Requests, both the entitlement fetch and the app approval request give up after one attempt. The user gets no entitlements and no message, or an approval that was never requested, although a short wait would often be enough. Both calls should ride out brief throttling: respect the wait the server asks for, use a modest one if it names none, and stop after a few attempts or when the requested wait is too long for a user. Cancelling a fetch must also end the wait. Persistent throttling and all other responses should end as they do today.

Both network calls in this class send exactly one request. GetAsync awaits client.GetAsync once, and CreateAppApprovalRequestAsync builds one HttpRequestMessage and awaits client.SendAsync once. Whatever status comes back decides the outcome, so a 429 is final even though it is the one status that by definition means "try again later".

The fetch is where this hurts most quietly. A 429 falls into the error path, which writes the status code and body to the log and then deliberately skips the ServerErrorEvent. The documentation of GetAsync says the fallback value is returned unchanged when a call fails, so the caller gets no entitlements and the user gets no explanation. Staying silent makes sense for a condition that passes by itself, but only if something actually waits for it to pass, and nothing here does.

The approval request has the same gap with a different symptom. A failure status ends in a null return, and the comment after the send says that callers treat null as "not requested". A user who typed a justification therefore loses the request because of a moment of throttling, and has to notice that and do it again.

I want one private helper, SendWithThrottleRetryAsync, that runs a send delegate, checks for a 429, waits, and runs the delegate again. Both calls need identical rules, and two hand-written loops would soon differ. Every response that is not a 429 leaves the helper after the first attempt, including a null one, because both call sites already handle null and should keep doing so. The helper catches nothing, so an exception from the send reaches the caller as it does now.

The delegate returns a response instead of a request message, and that is on purpose. If the helper accepted request messages, the fetch would have to move from client.GetAsync to client.SendAsync. On current .NET, GetAsync applies the client's DefaultRequestVersion, while a hand-made message carries its own version. A client configured for another HTTP version would then silently change protocol. With a delegate the fetch keeps the very call it makes today.

The approval request needs more care, because HttpClient refuses to send the same HttpRequestMessage twice. Creating the message once and looping around SendAsync would turn the second attempt into an InvalidOperationException. So the message and its StringContent are built inside the delegate, while the serialized justification text is computed once outside it. Every attempt then posts the same body to the same entitlementUrl, and each message is disposed as soon as its own send has finished.

Repeating a POST deserves a second thought, since a duplicate approval request would be a nuisance. A 429 says that the server refused the request because of its rate, so the approval was most likely not recorded. I would not extend this to 5xx statuses or timeouts, where the server may well have acted before the failure. That is why the helper tests for TooManyRequests alone.

For the length of the wait, the server's Retry-After header comes first, since it knows its own limits. The header has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. For a date I subtract the response's own Date header when it is present and fall back to DateTimeOffset.UtcNow otherwise, because a desktop clock that is a few minutes off would produce a useless wait. A date that has already passed gives zero, which also keeps negative spans away from Task.Delay. Without the header the wait is 2 seconds before the first retry and 4 before the second.

The limits are there for the person in front of the screen. There are at most two retries, so one call sends at most three requests, and a single wait may not exceed 10 seconds. If the server asks for more than that, shortening the wait would only provoke another 429, so the helper returns the throttled response at once. The waits of one call therefore add up to at most 20 seconds, or 6 seconds when no Retry-After is sent. HttpClient.Timeout covers each send separately and does not include these waits.

Take a fetch where the server first answers 429 with Retry-After: 3 and then 200 with a valid body. Under the present lines the 429 is logged as an error and the fallback comes back, so the second answer is never asked for. Under the new lines GetThrottleDelay yields 3 seconds, the throttled response is disposed, the second send returns the 200, and the code after it sees only that response. If the first answer carries Retry-After: 120 instead, the delay is above the 10-second limit, exactly one request is sent, and the result is the same as today.

Cancellation matters more once a call can sit still for seconds. The fetch hands its token to both client.GetAsync and Task.Delay, so leaving the page during a wait ends the call immediately. Task.Delay signals this with a TaskCanceledException, the same type HttpClient raises for a cancelled send, so callers meet no new exception type. CreateAppApprovalRequestAsync has no token parameter, and the class implements an interface that I do not want to change for this, so it passes CancellationToken.None and relies on the limits.

The quiet treatment of a 429 in GetAsync stays as it is. A 429 that gets that far has either outlasted the retries or asked for too long a wait, and it still raises neither the event nor the info bar. The comment there should say so, because "a 429 is only logged" would no longer be the whole truth. The documentation of both public methods should mention the retries as well, since a longer call is the one thing their callers will notice. One point still has to be checked: if the named HTTP client is registered with a retry handler of its own, the two would multiply, and one of them should go.

The tests should use a stub message handler that returns a scripted list of responses and counts requests. With Retry-After: 0 no test has to wait. A 429 followed by a 200 must give the deserialized entitlements after two requests, three 429 answers must stop at three requests with no ServerErrorEvent, and a 500 must stop at one request with the event sent. For the approval request, a 429 followed by a 2xx must return that second response, and both captured bodies must contain the same justification text.

Two further cases pin down the waiting itself. A 429 with Retry-After: 120 must return after a single request, and a token cancelled during a 10-second wait must end the fetch with a TaskCanceledException and no second request. Exactly 10 seconds is still allowed, because the check is delay > MaxThrottleDelay. Any existing test that answers 429 without the header will probably still pass, but it will now take the 6 seconds of default waits, so it should gain a Retry-After of zero.

@@ -5,7 +5,10 @@
  * into an EntitlementRootobject. On any other status it logs, and unless the server answered 429
  * Too Many Requests, it sends a server-error event and a localized info-bar message through the
  * messenger. CreateAppApprovalRequestAsync posts a JSON justification body to a per-app URL and
- * returns the response only when its status is a success.
+ * returns the response only when its status is a success. Both calls are sent through
+ * SendWithThrottleRetryAsync, which waits and sends again while the server answers 429, for a
+ * limited number of retries and only when the wait is short. The statuses described above are
+ * those of the last response.
  */
 namespace EvviNo.IntelligentHub.App.Logic.Apis
 {
@@ -38,6 +41,21 @@
         /// so false leaves the key out instead of sending False.
         /// </summary>
         private const string IncludeAVEntitlements = "includeAVEntitlements";
+        /// <summary>
+        /// How many times a call is sent again after a 429, so one call makes at most one request
+        /// more than this.
+        /// </summary>
+        private const int MaxThrottleRetries = 2;
+        /// <summary>
+        /// Wait before the first retry when the 429 carries no Retry-After header; it doubles for
+        /// each further retry.
+        /// </summary>
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Longest single wait. When the server asks for more, the 429 is handed back at once
+        /// instead of keeping the user waiting or retrying too early.
+        /// </summary>
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromSeconds(10);
 
         public EntitlementApi(
             ILogger<EntitlementApi> logger,
@@ -78,9 +96,10 @@
         /// Make Titan V3 call to retrieve app entitlements
         /// </summary>
         /// <param name="refresh">Refreshes data instead of using cache</param>
-        /// <param name="token">Cancellation token to cancel http connection</param>
+        /// <param name="token">Cancellation token to cancel http connection and any wait before a retry</param>
         /// <param name="includeAVEntitlements">Flag to indicate to fetch AV entitlements</param>
-        /// <returns>Entitlements object</returns>
+        /// <returns>Entitlements object, or null when the call fails, which includes throttling that
+        /// the retries could not overcome</returns>
         public async Task<EntitlementRootobject> GetEntitlementAsyncV3(bool refresh, CancellationToken token, bool includeAVEntitlements = false)
         {
             Logger.LogInformation("~!~ GetEntitlementAsyncV3 was called refresh is {refresh}", refresh);
@@ -98,9 +117,12 @@
         }
 
         /// <summary>
-        /// Requests admin approval for the specified application.
+        /// Requests admin approval for the specified application. A request that the server refuses
+        /// with a 429 is sent again after a short wait, so the call can take some seconds longer
+        /// while the server is throttling.
         /// </summary>
         /// <param name="entitlement">The <see cref="EntitlementTile"/>that describes the application requiring approval.</param>
+        /// <returns>The success response, or null when the approval was not requested.</returns>
         public async Task<HttpResponseMessage> CreateAppApprovalRequestAsync(EntitlementTile entitlement)
         {
             Validator.ValidateObject(entitlement, nameof(entitlement));
@@ -111,16 +133,22 @@
 
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", JsonContentType);
             client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-
-            using var request = new HttpRequestMessage(HttpMethod.Post, entitlementUrl);
 
             // The body carries only the justification text, e.g. {"JustificationText":"..."},
             // since Json.NET keeps the anonymous property name as written.
             var content = JsonConvert.SerializeObject(new { JustificationText = entitlement.JustificationText });
 
-            request.Content = new StringContent(content, Encoding.UTF8, "application/json");
-
-            var response = await client.SendAsync(request).ConfigureAwait(false);
+            // HttpClient refuses to send the same request message twice, so every attempt builds
+            // its own message around the same body.
+            var response = await SendWithThrottleRetryAsync(
+                async () =>
+                {
+                    using var request = new HttpRequestMessage(HttpMethod.Post, entitlementUrl);
+                    request.Content = new StringContent(content, Encoding.UTF8, "application/json");
+
+                    return await client.SendAsync(request).ConfigureAwait(false);
+                },
+                CancellationToken.None).ConfigureAwait(false);
 
             // A null response and a failure status both end in a null return, so callers treat
             // null as "not requested".
@@ -144,13 +172,16 @@
 
         /// <summary>
         /// result is the fallback value: it is returned unchanged when the call fails and replaced
-        /// by the deserialized body on success.
+        /// by the deserialized body on success. A 429 counts as a failure only when
+        /// SendWithThrottleRetryAsync has given up on it.
         /// </summary>
         private async Task<EntitlementRootobject> GetAsync(EntitlementRootobject result, string entitlementUrl, CancellationToken token)
         {
             var client = HttpClientFactory.CreateClient("GreenBoxAuth");
             client.DefaultRequestHeaders.Add("Accept", JsonContentType);
-            var response = await client.GetAsync(new Uri(entitlementUrl), token).ConfigureAwait(false);
+            var response = await SendWithThrottleRetryAsync(
+                () => client.GetAsync(new Uri(entitlementUrl), token),
+                token).ConfigureAwait(false);
 
             // A missing response or missing content yields an empty string, so the log line and
             // error path below always have a value.
@@ -170,8 +201,9 @@
             else
             {
                 Logger.LogError("Entitlements - status code : {code} Response: {result}", response?.StatusCode, strResult);
-                // A 429 is only logged, with no event or info bar. A null response compares
-                // unequal to 429, so it raises both messages.
+                // A 429 that gets here has outlasted the retries or asked for too long a wait. It
+                // is only logged, with no event or info bar. A null response compares unequal to
+                // 429, so it raises both messages.
                 if (response?.StatusCode != HttpStatusCode.TooManyRequests)
                 {
                     Messenger.Send(new ServerErrorEvent("GetEntitlementsError"));
@@ -184,6 +216,42 @@
         }
 
         /// <summary>
+        /// Runs send and, while the server answers 429 Too Many Requests, waits and runs it again,
+        /// at most MaxThrottleRetries times. Any other response, a null one included, is returned
+        /// as it is, and exceptions from send are not caught.
+        /// </summary>
+        /// <param name="send">Sends one request; it runs once per attempt, so a request message has
+        /// to be created inside it</param>
+        /// <param name="token">Cancels the wait between two attempts</param>
+        /// <returns>The last response, which can still be a 429</returns>
+        private async Task<HttpResponseMessage> SendWithThrottleRetryAsync(Func<Task<HttpResponseMessage>> send, CancellationToken token)
+        {
+            var response = await send().ConfigureAwait(false);
+
+            for (var retry = 0; retry < MaxThrottleRetries && response?.StatusCode == HttpStatusCode.TooManyRequests; retry++)
+            {
+                var delay = GetThrottleDelay(response, retry);
+
+                if (delay > MaxThrottleDelay)
+                {
+                    Logger.LogWarning("Server is throttling and asks to wait {delay}, which is too long to retry.", delay);
+                    break;
+                }
+
+                Logger.LogWarning("Server is throttling, retry {retry} of {max} follows in {delay}.", retry + 1, MaxThrottleRetries, delay);
+
+                // Nothing reads the throttled response any more, so it is released before the wait.
+                response.Dispose();
+
+                await Task.Delay(delay, token).ConfigureAwait(false);
+
+                response = await send().ConfigureAwait(false);
+            }
+
+            return response;
+        }
+
+        /// <summary>
         /// Attaches query params to the entitlements URL
         /// </summary>
         private UriBuilder AttachQueryParams(string requestUrl, bool includeTitanEntitlements, bool refreshCache, bool includeAVEntitlements = false)
@@ -207,5 +275,32 @@
 
             return uriBuilder;
         }
+
+        /// <summary>
+        /// Works out how long to wait after a 429 before the next attempt
+        /// </summary>
+        /// <param name="response">The throttled response</param>
+        /// <param name="retry">Zero-based number of the retry that follows the wait</param>
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response, int retry)
+        {
+            // Retry-After holds either a number of seconds or a date, never both.
+            var retryAfter = response.Headers.RetryAfter;
+
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                // The server's own Date header is preferred, so a wrong local clock does not
+                // distort the wait. A date that has already passed means no wait at all.
+                var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                return date > now ? date - now : TimeSpan.Zero;
+            }
+
+            // Each shift doubles the default: 2 seconds for retry 0, 4 seconds for retry 1.
+            return TimeSpan.FromTicks(DefaultThrottleDelay.Ticks << retry);
+        }
     }
 }
